The attached stroke thickness, icon width, icon height and opacity properties hand back any number they are given, including ones with no meaning as a size or an opacity. A negative icon width, for example, goes straight on to whatever a template binds to it, and every descendant inherits it.

Reading these four properties should always give a usable number. Negative and infinite sizes should read as 0, as should a NaN stroke. Opacity should stay between 0 and 1, with NaN reading as 0. A NaN icon size must survive, because WPF uses it for automatic sizing. Setting a bad number must still not throw, and defaults stay unchanged.

The four properties concerned are StrokeThickness, IconWidth, IconHeight and Opacity. Each is registered as a double with a default of 0.0 and metadata made only of that default and the AffectsRender and Inherits flags. Nothing in those registrations looks at the number itself. The comments above them say so openly: negative, NaN or infinite strokes are stored as given, any double is kept as an icon size, and opacities outside 0 to 1 are kept too.

That matters because these values exist to be bound into templates. An icon width most likely ends up on the Width of some element, and FrameworkElement.Width refuses negative and infinite numbers. When a binding delivers such a number, WPF falls back to the target's default, which for Width is NaN, meaning automatic size. So a bad icon width probably shows up as an icon at its natural size, with the cause sitting on a different element.

Such numbers are easy to produce without anyone typing them. A width computed as an available width minus 8 is -8 while the available width is still 0. Inherits widens the effect: the bad number set on a container is what all descendants without their own value read, so one poor calculation can disturb a whole subtree.

I considered a validation callback, since RegisterAttached has an overload that takes one. It would reject the number at the moment it is set, which sounds attractive, but it makes SetValue throw. A style or a piece of code that passes -8 for an instant during layout would go from a cosmetic glitch to an ArgumentException. That is too harsh for presentation properties that accept every double today.

Clamping inside the static setters is the other obvious place, and it does not work. Styles, template setters and bindings write through the property system and do not call the CLR-style Set methods at run time, so only direct code calls would be covered. The correction has to live in the property's metadata, where every source of a value passes through it.

Coercion does that. FrameworkPropertyMetadata has a constructor taking the default, the flags, a changed callback and a coerce callback, so I can keep the 0.0 default and both flags, pass null for the changed callback and supply a coerce method. The setter still accepts the number, and the property system keeps it as the base value, so ReadLocalValue still reports what was set. Only the effective value, the one that GetValue and bindings see, is corrected.

The rules are not the same for all four, so I want three small methods. For a stroke, NaN, infinity and anything below zero become 0.0, the same as an unset stroke. For icon sizes NaN has to pass through: it is how WPF spells automatic size on Width and Height, and someone may well be using it on purpose. Only infinite and negative sizes become 0.0. Width and height can share one method because their rules are identical.

Opacity is a range and not just a floor, so it needs its own method. Numbers below 0 and NaN read as 0.0, and numbers above 1 read as 1.0, which also takes care of both infinities. I leave the 0.0 default alone. One could argue that an opacity should default to 1, but templates may already rely on reading 0 when nothing is set, and that is a separate question from numbers outside the range.

Some values make the difference concrete. With IconWidth set to -8, GetValue returns -8 today and will return 0; with 16 it returns 16 both before and after. With IconHeight set to NaN it returns NaN in both cases. With Opacity set to 1.5 it returns 1.5 today and will return 1, while 0.4 stays 0.4. A StrokeThickness of positive infinity comes back as infinity today and will come back as 0.

Inheritance needs no extra work. A descendant takes the effective value from its ancestor, which is already corrected, and running the same method on it again changes nothing, since 0.0, 1.0 and every in-range number map to themselves. The callbacks are static methods that touch no static field, so the order in which the registrations run is of no concern either. They ignore the element argument, because the rule depends on the number alone.

One visible consequence deserves a mention. Where a negative icon width used to make a bound Width fall back to automatic size, the icon will now get width 0, exactly as if the property had never been set. I think that is the better reading of a width that has shrunk below nothing, and it recovers by itself as soon as the calculation yields a positive number. The comments on all four properties describe the old behaviour and have to be rewritten, and the summary at the top should mention the correction.

A test should set each property on a plain element and read it back: an ordinary value, a negative one, both infinities and NaN, with the icon sizes expected to keep NaN and the other two expected to turn it into 0. For opacity it should also cover 0, 1 and a value just above 1. One case should set -8 on a parent and read 0 from a child, one should apply a bad number through a Style setter to show the correction does not depend on the Set methods, and one should confirm that setting a bad number does not throw.

@@ -7,7 +7,9 @@
  * initializer, and a pair of static Get/Set methods wraps GetValue/SetValue with the property's
  * CLR type. Every registration uses AffectsRender and Inherits, so a value set on an element
  * reaches descendants that have no value of their own, and a change triggers a re-render. The
- * class keeps no state of its own; the values live in each element's property store.
+ * class keeps no state of its own; the values live in each element's property store. Stroke
+ * thickness, icon size and opacity are also coerced, so reading them never returns a number that
+ * makes no sense as a size or an opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -517,15 +519,17 @@
         #region 笔划厚度
 
         /// <summary>
-        /// Stroke width as a double, defaulting to 0.0. No ValidateValueCallback or coercion is
-        /// supplied, so negative, NaN or infinite values are stored exactly as given.
+        /// Stroke width as a double, defaulting to 0.0. Setting a negative, NaN or infinite value
+        /// does not throw, but the effective value is coerced to 0, the same as an unset stroke.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.RegisterAttached(aw.hz(-1907865530),
                                                 typeof(double),
                                                 typeof(StyleAttachedProperties),
                                                 new FrameworkPropertyMetadata(0.0,
-                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                                                                              null,
+                                                                              CoerceStrokeThickness));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetStrokeThickness(DependencyObject element)
@@ -596,15 +600,18 @@
         #region 图标长宽属性
 
         /// <summary>
-        /// Icon width as a double, defaulting to 0.0. No validation is registered, so any double is
-        /// stored, and an unset width reads back as 0.
+        /// Icon width as a double, defaulting to 0.0. A negative or infinite width is coerced to 0,
+        /// because FrameworkElement.Width would reject it. NaN is kept, since it means automatic
+        /// size there. An unset width reads back as 0.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.RegisterAttached(aw.hz(-1907865441),
                                                 typeof(double),
                                                 typeof(StyleAttachedProperties),
                                                 new FrameworkPropertyMetadata(0.0,
-                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                                                                              null,
+                                                                              CoerceIconSize));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetIconWidth(DependencyObject element)
@@ -618,7 +625,7 @@
         }
 
         /// <summary>
-        /// Icon height, with the same double type, 0.0 default and lack of validation as IconWidth.
+        /// Icon height, with the same double type, 0.0 default and coercion as IconWidth.
         /// The two are set independently, so one can be set while the other stays 0.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
@@ -626,7 +633,9 @@
                                                 typeof(double),
                                                 typeof(StyleAttachedProperties),
                                                 new FrameworkPropertyMetadata(0.0,
-                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                                                                              null,
+                                                                              CoerceIconSize));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetIconHeight(DependencyObject element)
@@ -745,15 +754,17 @@
 
         /// <summary>
         /// Opacity as a double, defaulting to 0.0. It is separate from UIElement.Opacity, so it
-        /// changes nothing on its own. It has no coercion, so values outside the range 0 to 1 are
-        /// kept as given.
+        /// changes nothing on its own. The effective value is coerced into the range 0 to 1, and
+        /// NaN reads as 0.
         /// </summary>
         public static readonly DependencyProperty OpacityProperty =
             DependencyProperty.RegisterAttached(aw.hz(-1907865347),
                                                 typeof(double),
                                                 typeof(StyleAttachedProperties),
                                                 new FrameworkPropertyMetadata(0.0,
-                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                                                                              FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                                                                              null,
+                                                                              CoerceOpacity));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetOpacity(DependencyObject element)
@@ -799,5 +810,42 @@
         }
 
         #endregion
+
+        #region 数值修正
+
+        /// <summary>
+        /// A stroke must be a finite number that is not negative. Anything else reads as 0.
+        /// </summary>
+        private static object CoerceStrokeThickness(DependencyObject element, object baseValue)
+        {
+            double value = (double)baseValue;
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Shared by IconWidth and IconHeight. Negative and infinite sizes read as 0.
+        /// </summary>
+        private static object CoerceIconSize(DependencyObject element, object baseValue)
+        {
+            // NaN fails both tests and is returned unchanged, so automatic sizing still works.
+            double value = (double)baseValue;
+            return double.IsInfinity(value) || value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Limits an opacity to the range 0 to 1. NaN has no place in that range and reads as 0.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject element, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value > 1.0 ? 1.0 : value;
+        }
+
+        #endregion
     }
 }
